A launched weapon can only be bounded by its life time, which is a duration rather than a distance. Callers who want a skill to reach a fixed range have to work back from speed to time, which fails for curved or accelerating flight.

Let a launch set the farthest its weapon may go, measured either along the path flown or straight from the launch point. The weapon should stop at that distance, still get its triggers run there, then end as a non-hit. Time spent waiting hidden must not count. Launches that set no limit must behave as today.

The weapon has two endings of its own in CFixedUpdate. Either the timer reaches lifeTime or the shooter stops being valid, and both call Destroy(false). The first is purely a matter of time. Neither ending looks at where the weapon is, so a caller who thinks in terms of range has nothing to set.

Time stands in for range only when speed is constant and known. Take a weapon that moves 0.2 units per step with a deltaTime of 0.02 and a lifeTime of 3. It flies roughly 30 units under the present lines. If one launch should reach only 5.1 units, the caller has to shorten the time, and that answer goes wrong as soon as the trajectory accelerates or bends.

Parameters is the natural home for the setting. It already carries per-launch values such as alignTolerance and aimXform, and Explode and SpawnNew each allocate one for the weapon they create. A field on the record would make the range a property of the weapon type, which is the wrong level: the same weapon may be fired by skills with different reach. It would also touch a data format that I have no reason to change.

Distance has two sensible meanings. For a homing shot, the length flown is what should run out. For a skill whose range is drawn as a circle, what matters is how far the weapon is from its launch point. I want both, with path length as the default. A half circle of radius 3 shows the difference: its path is about 9.42 units long, yet its end is only 6 units from the start. A limit of 8 cuts it short when measured along the path and never bites when measured straight.

The default has to mean no limit, because existing callers allocate Parameters without knowing about this. Zero or less does that. Dispose must put the limit back to zero and the measure back to path, as it does for aimXform and the fields before it, or a recycled object could bring an old range into an unrelated launch. Copy must carry both values too, since a copy that silently drops the range would be a trap.

That has a consequence worth knowing. A weapon launched with copied parameters inherits the limit, but it measures from its own launch point with its own counter. I think that is what someone copying launch settings expects, and a caller that wants otherwise can set the copied limit to zero before launching.

The check belongs right after the trajectory has moved. Checking before the move would always let the weapon overshoot by up to a full step. Checking after the triggers would let them act from a position beyond the range. So I measure between trajectory.CFixedUpdate and the trigger loop, and if the step crosses the limit I pull the transform back onto it. The triggers then run at the boundary, so a target standing exactly at maximum range still has a chance to be caught.

Ending the weapon immediately after the trigger loop looks tempting but is risky. A trigger can itself call rangedWeapon.Destroy(true), and a second Destroy(false) in the same step could raise onDestroy twice or act on an object that is already back in the pool. I set a flag instead and let the next step end the weapon through the same branch as life time expiry. That keeps a single non-hit ending for a valid weapon, at the price of one more step at the limit point.

With the numbers above and a limit of 5.1, the first step after Init holds the pose, so 25 moves bring the weapon to about 5.0. The 26th move would take it to 5.2 and is pulled back to 5.1. The triggers run there, and the following step calls Destroy(false) at a timer of about 0.56 rather than about 3. Without a limit the measuring method returns before it touches anything, and the timing is the present one.

The pull-back itself needs little geometry. For path length I move from the last position towards the new one by whatever range remains. For the straight measure I move from the launch point towards the new position by the whole limit. On a curved path the second is a projection onto the sphere rather than the exact crossing point, which is close enough for one step. I clamp the remaining range at zero because Vector3.MoveTowards with a negative distance pushes away from its target, which could happen if someone lowers the limit in flight.

The launch point needs some care. In Init the trajectory places the transform first, so the starting pose must be taken after that block and not before it. Some trajectories probably keep the object inactive for a while and activate it themselves, perhaps moving it as the shooter moves. Until the weapon has been active at the start of a move, I keep resetting the launch point to the current position, so a wait uses none of the range and neither does the jump in the step that reveals it. Once launched, the weapon never resets, even if it is hidden again later.

A trajectory may also end the weapon during its own move. Since OnDespawned returns Parameters to its pool, the measuring code cannot assume they still exist afterwards. A null check on parameters at its start covers that. All the running state is reset from Init, so a pooled object starts each use clean whatever its last step left behind.

Writing the position directly is the part I would check in play. The trajectory does not run again after the pull-back, because the next step ends the weapon before reaching it, so any position it keeps internally does not matter. The interpolator may still blend the last frame from its own record, which would at worst be a tiny visual offset and would probably go unnoticed.

Tests should pin down a straight shot with a limit that falls between two steps: final position exactly on the limit, triggers run once there, and onDestroy raised once with false on the next step. A trigger that hits on that same step should produce a single call with true. The half circle should be tried under both measures, and a delayed launch should show that movement while hidden costs nothing. Finally, Parameters that have been through Dispose should come back with no limit, and a launch without one should still last its full life time.

@@ -2,8 +2,9 @@
  * Pooled projectile component that ties one trajectory and a list of triggers to a shooter and its
  * launch parameters. ProcessPrefab adds these components to a prefab. RangedWeaponSystem.Create
  * then spawns an instance, fills in shooter, target and Parameters, and calls InitData followed by
- * Init. Each CFixedUpdate ages the weapon, ends it on expiry or when the shooter is no longer
- * valid, plays its repeating sound, moves the trajectory and runs the triggers, in that order.
+ * Init. Each CFixedUpdate ages the weapon, ends it on expiry, after it has reached its travel limit
+ * or when the shooter is no longer valid, plays its repeating sound, moves the trajectory, measures
+ * the distance gone and runs the triggers, in that order.
  * Destroy raises onDestroy before the system despawns the object, and OnDespawned clears the
  * per-use fields and returns Parameters to its pool.
  */
@@ -36,6 +37,28 @@
             public IList<int> skillEffects;
             public Transform aimXform;
             public float alignTolerance = 5f;
+
+            /// <summary>
+            /// Ways to measure how far a weapon has gone against maxTravel.
+            /// </summary>
+            public enum TravelMeasure
+            {
+                /// <summary>
+                /// Length of the path flown, so turns and detours use up the limit.
+                /// </summary>
+                Path,
+                /// <summary>
+                /// Straight distance from the launch point, so the limit is a sphere around it.
+                /// </summary>
+                Straight
+            }
+
+            /// <summary>
+            /// Farthest the weapon may go before it ends, in world units. Zero or less means no
+            /// limit.
+            /// </summary>
+            public float maxTravel = 0f;
+            public TravelMeasure travelMeasure = TravelMeasure.Path;
 
             private static ObjectPool<Parameters> pool;
 
@@ -74,6 +97,8 @@
                 skillEffects = p.skillEffects;
                 System.Array.Copy(p.attr, attr, attr.Length);
                 aimXform = p.aimXform;
+                maxTravel = p.maxTravel;
+                travelMeasure = p.travelMeasure;
             }
 
             /// <summary>
@@ -90,6 +115,8 @@
                 skillEffects = null;
                 System.Array.Clear(attr, 0, attr.Length);
                 aimXform = null;
+                maxTravel = 0f;
+                travelMeasure = TravelMeasure.Path;
             }
         }
 
@@ -209,6 +236,25 @@
         [System.NonSerialized]
         public float sfxInterval;
         private float mNextSfxTime = 0f;
+
+        /// <summary>
+        /// False until the weapon has been active at the start of a move. Before that, the launch
+        /// point follows the transform.
+        /// </summary>
+        private bool mLaunched = false;
+        private Vector3 mLaunchPosition;
+        private Vector3 mLastPosition;
+
+        /// <summary>
+        /// Distance gone so far, in the measure chosen by the launch parameters. It is kept up to
+        /// date only for weapons that have a travel limit.
+        /// </summary>
+        private float mTraveled = 0f;
+
+        /// <summary>
+        /// Set on the step that reaches the travel limit; the next step ends the weapon.
+        /// </summary>
+        private bool mTravelEnded = false;
 
         /// <summary>
         /// True while the object sits in the pool; detectors read it to reject stale references.
@@ -273,6 +319,10 @@
                 trajectory.Init();
                 trajectory.interpolator.Warp();
             }
+
+            // The launch point is the pose that the trajectory has just set.
+            ResetTravel();
+
             for (int i = 0; i < triggers.Count; ++i)
             {
                 triggers[i].Init();
@@ -319,7 +369,9 @@
             {
                 // The timer advances only while the weapon is valid. Example: lifeTime 3 and
                 // deltaTime 0.02 end the weapon after about 150 steps.
-                if ((timer += TUpdater.deltaTime) >= lifeTime)
+                // A weapon that reached its travel limit on the previous step ends here too, after
+                // its triggers have had that step at the limit.
+                if ((timer += TUpdater.deltaTime) >= lifeTime || mTravelEnded)
                 {
                     Destroy(false);
                     return;
@@ -352,12 +404,72 @@
             }
             else
             {
+                // Read before the move, because the trajectory may activate the object during it.
+                bool wasActive = activeSelf;
                 trajectory.CFixedUpdate();
+                UpdateTravel(wasActive);
             }
             for (int i = 0; i < triggers.Count; ++i)
             {
                 triggers[i].CFixedUpdate();
             }
+        }
+
+        /// <summary>
+        /// Makes the current position the launch point and forgets any distance gone.
+        /// </summary>
+        private void ResetTravel()
+        {
+            mLaunched = false;
+            mLaunchPosition = cachedTransform.position;
+            mLastPosition = mLaunchPosition;
+            mTraveled = 0f;
+            mTravelEnded = false;
+        }
+
+        /// <summary>
+        /// Adds the move just made to the distance gone. A move that crosses the travel limit is
+        /// cut back to it, so the triggers of this step run at the limit and not beyond it.
+        /// </summary>
+        private void UpdateTravel(bool wasActive)
+        {
+            // The trajectory may have ended the weapon during its move, and the Parameters are
+            // gone then.
+            if (null == parameters || parameters.maxTravel <= 0f)
+                return;
+
+            if (!mLaunched)
+            {
+                // Moves made while the weapon still waits to appear do not use up the limit.
+                if (!wasActive)
+                {
+                    ResetTravel();
+                    return;
+                }
+                mLaunched = true;
+            }
+
+            // The straight measure starts over from the launch point on every step, while the path
+            // measure adds the last move to what was flown before.
+            bool straight = Parameters.TravelMeasure.Straight == parameters.travelMeasure;
+            Vector3 from = straight ? mLaunchPosition : mLastPosition;
+            float used = straight ? 0f : mTraveled;
+
+            Vector3 position = cachedTransform.position;
+            float distance = Vector3.Distance(from, position);
+            // Never negative, even if the limit was lowered in flight: MoveTowards would then move
+            // away from the position.
+            float remaining = Mathf.Max(0f, parameters.maxTravel - used);
+            if (distance >= remaining)
+            {
+                position = Vector3.MoveTowards(from, position, remaining);
+                cachedTransform.position = position;
+                distance = remaining;
+                mTravelEnded = true;
+            }
+
+            mTraveled = used + distance;
+            mLastPosition = position;
         }
 
         /// <summary>
